The Utils AutoMapper tests build their data in an ordinary table called prueba_utils. Every test instance drops and recreates that shared table. If two test runs, or two test classes, hit the same database at once, one run wipes or changes the rows the other is reading. The table also stays in the database after the run. Each test instance should have table data that no other connection can see or disturb, and it should leave nothing behind. There should also be a test showing that another connection rebuilding the table does not affect this one.

Today the constructor opens `conexion` and runs one batch: `DROP TABLE IF EXISTS prueba_utils`, `CREATE TABLE prueba_utils (...)`, then an insert of rows 1 and 2. The field comment says that xUnit builds a new instance per test, so every test gets its own connection and a freshly rebuilt table. The connection really is per instance, but the table is not. It is a real table in the `midanix` database, so every connection to that database sees it. "Freshly rebuilt" only holds while nothing else touches the database during the test. `Dispose` only disposes the connection, so the last run's table and rows stay there for good.

This causes a real failure, not just clutter. Suppose this class runs while another test run is mid-way through its constructor. For example, a second CI job points `MIDANIX_DB` at the same server, or a sibling test class uses the same name. The other connection drops the table between our insert and our `SELECT`, so our reader fails with a missing-table error or sees whatever the other side inserted. If the other side rebuilds the table and adds a row with id 3, `RowsGiveOneObjectEachMatchingAnyCaseSkippingNullAndFillingNullable` gets ids 1, 2, 3 instead of 1, 2, and its first assertion fails for reasons unrelated to the mapper.

MariaDB already offers per-connection isolation: a `TEMPORARY` table is visible only to the session that created it. It shadows any real table of the same name in that session and disappears when the session ends. So I switch the setup to `DROP TEMPORARY TABLE IF EXISTS` followed by `CREATE TEMPORARY TABLE`, with the same columns and the same two rows. Then nothing any other connection does can reach our data. One useful detail is that `DROP TEMPORARY TABLE` never drops a real table. A leftover `prueba_utils` from earlier runs is therefore left alone, and our temporary table hides it on our connection.

I considered giving each instance a unique table name, such as one built from a GUID. That also isolates the data, but every SQL string in the tests would have to be interpolated, and a failed run would still leave real tables behind. Temporary tables keep every query text exactly as it is, and the server cleans up on its own.

Connection pooling is the edge case. MySqlConnection pools by default, and a pooled session is not necessarily reset, so a temporary table can survive `Dispose` and turn up in the next test that receives that physical connection. I handle this in two places. The setup keeps its leading `DROP ... IF EXISTS`, now as `DROP TEMPORARY TABLE IF EXISTS`, so a stale copy is cleared before the new one is created. `Dispose` also drops the temporary table before disposing the connection, so nothing is handed back to the pool carrying our rows. If the constructor throws, xUnit does not call `Dispose`, so the drop never runs against a connection that never opened.

I move the setup batch into a small static method that takes a connection. The new test needs to run exactly the same setup on a second connection, and copying the SQL would let the two drift apart. The connection string also moves into a static field, so the test can open another connection with the same settings. The environment variable and the fallback string stay exactly as they are. The field comment has to change because "freshly rebuilt table" becomes "a temporary table only that connection can see". The comment about the Nombre case, the extra column and the NULLs moves with the SQL it describes.

The new test shows the isolation the task asks for. It opens a second connection, runs the same setup there as a concurrent instance would, inserts a row with id 3 on that connection, and drops its temporary table before closing it. It then reads through `conexion` and asserts that the ids are exactly 1 and 2. Under the old shared table, the other side's drop, recreate and insert would give 1, 2, 3. With temporary tables the answer is 1, 2. Because `conexion` is still open when the second connection opens, the pool hands it a different physical session from `conexion`, so the test really compares two sessions.

The existing tests keep their queries and assertions unchanged. They see the same two rows with the same values, only now in a table that belongs to their own session.

@@ -21,25 +21,42 @@
     public class AutoMapperTests : IDisposable
     {
         /// <summary>
+        /// Connection string, taken from MIDANIX_DB when it is set.
+        /// </summary>
+        private static readonly string cadena =
+            Environment.GetEnvironmentVariable("MIDANIX_DB") ?? "Server=localhost;Database=midanix;Uid=midanix;Pwd=midanix;";
+
+        /// <summary>
         /// xUnit builds a new instance per test, so every test gets its own connection and a
-        /// freshly rebuilt table.
+        /// temporary table that only that connection can see.
         /// </summary>
-        private readonly MySqlConnection conexion = new MySqlConnection(
-            Environment.GetEnvironmentVariable("MIDANIX_DB") ?? "Server=localhost;Database=midanix;Uid=midanix;Pwd=midanix;");
+        private readonly MySqlConnection conexion = new MySqlConnection(cadena);
 
         public AutoMapperTests()
         {
             conexion.Open();
+            Preparar(conexion);
+        }
+
+        /// <summary>
+        /// Builds the test table as a temporary table of the given connection.
+        /// </summary>
+        private static void Preparar(MySqlConnection con)
+        {
             // The Nombre case differs from the property, extra has no property, and row 2 has NULL
-            // cantidad and nota; each case is checked below.
+            // cantidad and nota; each case is checked below. A pooled connection may still hold the
+            // table from an earlier test, hence the drop first.
             new MySqlCommand(
-                "DROP TABLE IF EXISTS prueba_utils;" +
-                "CREATE TABLE prueba_utils (id INT, Nombre VARCHAR(20), cantidad INT NULL, nota VARCHAR(20) NULL, extra INT);" +
-                "INSERT INTO prueba_utils VALUES (1, 'uno', 5, 'a', 9), (2, 'dos', NULL, NULL, 9);", conexion).ExecuteNonQuery();
+                "DROP TEMPORARY TABLE IF EXISTS prueba_utils;" +
+                "CREATE TEMPORARY TABLE prueba_utils (id INT, Nombre VARCHAR(20), cantidad INT NULL, nota VARCHAR(20) NULL, extra INT);" +
+                "INSERT INTO prueba_utils VALUES (1, 'uno', 5, 'a', 9), (2, 'dos', NULL, NULL, 9);", con).ExecuteNonQuery();
         }
 
         public void Dispose()
         {
+            // A temporary table survives Dispose on a pooled connection, so drop it before the
+            // connection goes back to the pool.
+            new MySqlCommand("DROP TEMPORARY TABLE IF EXISTS prueba_utils;", conexion).ExecuteNonQuery();
             conexion.Dispose();
         }
 
@@ -92,5 +109,23 @@
             using (var reader = Leer("SELECT nota FROM prueba_utils WHERE id = 2"))
                 Assert.Equal("", Utils.AutoMapperField<string>(reader, "nota"));
         }
+
+        [Fact]
+        public void AnotherConnectionRebuildingTheTableLeavesThisOneAlone()
+        {
+            // Another instance running at the same time rebuilds the table on its own connection and
+            // adds a row there; this connection still sees only its own two rows.
+            using (var otra = new MySqlConnection(cadena))
+            {
+                otra.Open();
+                Preparar(otra);
+                new MySqlCommand("INSERT INTO prueba_utils VALUES (3, 'tres', 1, 'c', 9);", otra).ExecuteNonQuery();
+                new MySqlCommand("DROP TEMPORARY TABLE prueba_utils;", otra).ExecuteNonQuery();
+            }
+
+            using var reader = Leer("SELECT * FROM prueba_utils ORDER BY id");
+
+            Assert.Equal(new[] { 1, 2 }, Utils.AutoMapperList<Fila>(reader).ConvertAll(f => f.id));
+        }
     }
 }
